Calling ResetRotation on the driving camera does not actually reset the view. It starts tweens on the transforms, but the camera's own Update rewrites both transforms from its stored pitch and yaw every frame. The two fight while the tween runs, and the old angles win as soon as it ends. The tween also targets world rotation, while everything else in the camera works in local space. Reset should bring the view smoothly back to straight ahead relative to the seat and leave it there. Mouse input and the resume presets should not fight a reset in progress.

DrivingCam keeps its whole state in two numbers, xRotation for pitch and yRotation for yaw. PerformMouseMove runs every Update. When the camera is not frozen it reads mouse input into those numbers. Frozen or not, it ends by writing transform.localRotation from Euler(xRotation, 0, 0) and playerBody.localRotation from Euler(0, yRotation, 0). The transforms are therefore only a projection of the two floats, and anything that wants to move the view has to move the floats. The resume presets understand this and set the floats. ResetRotation does not.

ResetRotation calls DORotateQuaternion on both transforms toward an identity quaternion over one second, and the comment there admits that xRotation and yRotation keep their values. For the next second, DOTween's update and this component's Update both write the same transforms. Which one lands last in a frame depends on script execution order, so the view either never moves or flickers between the two. Once the tween completes, the next Update writes the old angles back. Take xRotation 15 and yRotation 40 at the moment of reset. Under the present lines the camera is pitched 15 degrees and the body yawed 40 degrees after the reset. The second problem is that DORotateQuaternion drives world rotation. If the seat's parent is turned, as it is in a moving car, world identity is not "looking straight ahead", while every other path in this class uses localRotation.

The natural fix is to tween the state, not the transforms. I want one Sequence that joins two DOTween.To tweens: one moves xRotation to 0 and one moves yRotation to 0, both over the same one second the current code uses. PerformMouseMove then applies each intermediate value as a local rotation exactly as it does for mouse input. When the sequence finishes the floats rest at 0, so the view stays where the reset put it. With the same starting values of 15 and 40, the reset now ends with xRotation 0 and yRotation 0. Both lie inside the clamp ranges of -30..30 and -55..55, so the first unfrozen Update after the reset leaves them alone.

Another option the code suggests is to keep the transform tweens and copy zeros into the floats when they finish. That still leaves a second of fighting between Update and the tween. It also keeps the world-space target, so I am not taking it. Freezing the camera and restoring FreezeCam afterwards is not a good option either, because PlayerController owns FreezeCam and toggles it around its own look-at transitions. A reset that flips it back could unfreeze the camera in the middle of one of those.

Mouse input during a reset still needs a rule. If the player moves the mouse while the sequence runs, PerformMouseMove adds to xRotation and yRotation and the tween's setter overwrites them on its next step. Whichever runs later in the frame wins, so the result is jitter. I will have PerformMouseMove skip reading input while a reset tween is active, the same way it already skips it while frozen. The stored angles are still applied every frame. I will update the comment on that branch to say so. "Active" means the stored tween reference is non-null and DOTween's IsActive extension reports true. After the sequence completes it is auto-killed, IsActive turns false, and input resumes on its own.

The presets need a rule as well. PlayerController probably calls the Resume methods at the end of its look-at interpolation. If a reset is still running then, the tween would keep writing its interpolated values over the preset for the rest of its second, and the preset would be lost. Every Resume method will therefore first stop any running reset through a small helper that kills the tween and clears the reference. ResetRotation uses the same helper before starting, so a second call while one is running restarts cleanly from the current angles. Without that, two sequences would drive the same floats.

PlayerController also writes xRotation and yRotation directly while it interpolates toward a look-at target. It freezes the camera first, but freezing does not stop a reset tween. A reset overlapping one of those transitions would still conflict. I am not trying to guard against that here, because those writes do not pass through a method of this class. Nothing in this file triggers such an overlap, and the Resume guard covers the moment the transition hands control back.

Publicly, ResetRotation keeps its name and signature, and it still takes one second. It now eases to local straight ahead instead of world identity. The Resume methods behave as before except that they cancel a pending reset. FreezeCam, the public fields and the presets' values are unchanged, so a test that drives the camera by setting "Mouse X" and "Mouse Y" and reading yRotation and xRotation keeps working. The header comment describes ResetRotation as tweening both transforms, which will no longer be true, so I will rewrite that sentence.

A test should set xRotation and yRotation to non-zero values, call ResetRotation, and advance more than a second. Both floats should be 0, both transforms should have identity localRotation, and they should stay that way on later frames. It should check that mouse axes fed during the reset do not move the angles and do move them once the reset ends. It should also check that calling a Resume method halfway through a reset leaves exactly the preset values afterwards.

@@ -3,7 +3,8 @@
  * motion yaws playerBody, each clamped to its own range. The angles are kept in xRotation and
  * yRotation, and Update writes them to both transforms every frame, even while FreezeCam stops
  * input from being read. The Resume methods set those angles to fixed presets. ResetRotation
- * tweens both transforms to an identity rotation with DOTween.
+ * tweens both stored angles to zero with DOTween, so the view eases back to a local identity
+ * rotation; mouse input is ignored until that tween ends, and any Resume method cancels it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,7 @@
     float resumePizzeriaRotX = 1.95f, resumePizzeriaRotY = -53f;
     private float mouseX;
     private float mouseY;
+    private Tween resetTween;
 
     public bool FreezeCam
     {
@@ -47,9 +49,9 @@
 
     void PerformMouseMove()
     {
-        // While the camera is frozen, input is ignored, but the stored angles are still applied
-        // below.
-        if(!freezeCam)
+        // While the camera is frozen or a reset is running, input is ignored, but the stored
+        // angles are still applied below.
+        if(!freezeCam && !IsResetting)
         {
             mouseX = Input.GetAxis("Mouse X");
             mouseY = Input.GetAxis("Mouse Y");
@@ -75,12 +77,14 @@
     /// </summary>
     public void ResumeRotationFromMike()
     {
+        StopReset();
         xRotation = resumeMikeRotX;
         yRotation = resumeMikeRotY;
     }
 
     public void ResumeRotationFromMikePassenger()
     {
+        StopReset();
         xRotation = resumePassengerMikeRotX;
         yRotation = resumePassengerMikeRotY;
     }
@@ -91,6 +95,7 @@
     /// </summary>
     public void ResumeRotationFromBus()
     {
+        StopReset();
         xRotation = resumeBusRotX;
         yRotation = resumeBusRotY;
         transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
@@ -99,6 +104,7 @@
 
     public void ResumeRotationFromDeer()
     {
+        StopReset();
         xRotation = resumeDeerRotX;
         yRotation = resumeDeerRotY;
         transform.localRotation = Quaternion.Euler(resumeDeerRotX, 0f, 0f);
@@ -107,6 +113,7 @@
 
     public void ResumeRotationFromPizzeria()
     {
+        StopReset();
         xRotation = -8.1f;
         yRotation = 68.22f;
 
@@ -116,10 +123,29 @@
 
     public void ResetRotation()
     {
-        Quaternion newRot = Quaternion.Euler(0f, 0f, 0f);
-        // Both tweens target the world rotation over one second; xRotation and yRotation keep
-        // their current values.
-        transform.DORotateQuaternion(newRot, 1f);
-        playerBody.DORotateQuaternion(newRot, 1f);
+        StopReset();
+        // Both stored angles are tweened to zero over one second; PerformMouseMove applies each
+        // step as a local rotation, so the view stays straight ahead once the tween ends.
+        Sequence reset = DOTween.Sequence();
+        reset.Join(DOTween.To(() => xRotation, x => xRotation = x, 0f, 1f));
+        reset.Join(DOTween.To(() => yRotation, y => yRotation = y, 0f, 1f));
+        resetTween = reset;
+    }
+
+    bool IsResetting
+    {
+        get
+        {
+            return resetTween != null && resetTween.IsActive();
+        }
+    }
+
+    void StopReset()
+    {
+        if(resetTween != null)
+        {
+            resetTween.Kill();
+            resetTween = null;
+        }
     }
 }
